Arrowheads are always 3 mm long, whatever arrow they belong to. On a very short arrow the head reaches back past the tail, and an arrow whose two ends coincide still gets a full head. On a thick line the head hardly shows beside the shaft. Make the head fit its arrow: at least four times the line thickness, never more than half the distance between the ends, and 3 mm otherwise. Arrows at least 6 mm long and no thicker than 0.75 mm must look as they do now. Saved data must not change, and the returned segments must keep their number and order.

GetLineSegments builds the shaft through DrawingObjectBuilder.Line2Segments and then appends two segments, both starting at the end point, which form the head. The length of those two wings comes from ARROW_MARGINE, which is UnitConverterD.Mm2Du(3d), and the angle from ARROW_ANGLE, 30 degrees either side of the shaft. Neither looks at how long the arrow is or how thick its line is, and that is the whole cause of the problem.

Take a horizontal arrow 1 mm long with a 0.2 mm line. Each wing is 3 mm at 30 degrees, so it runs back about 2.6 mm from the tip, which is some 1.6 mm beyond the tail, and spreads 1.5 mm to each side. What the user sees is a large chevron with a small stub inside it. With the wing held to half the shaft it becomes 0.5 mm, reaches back about 0.43 mm and spreads 0.25 mm, and the shape reads as an arrow again.

The opposite case is a thick line. With an arrow 40 mm long and 3 mm thick, the wings still end 1.5 mm from the centre line, which is exactly where the edge of the shaft lies. The head then shows only by whatever width the wings themselves are drawn with. At four times the thickness the wing is 12 mm and ends 6 mm from the centre line, well clear of the shaft.

I pick the factor four for two reasons. At 30 degrees a wing spreads half its length sideways, so four thicknesses of wing give two thicknesses of spread, of which half a thickness is hidden under the shaft. It also puts the point where the rule takes over at 0.75 mm, so thinner lines keep the present 3 mm. A factor of two would leave the wing end only half a thickness clear of the shaft, which is still weak.

For the upper bound I use half the distance between the ends. Holding the wing merely to the full shaft length would stop it passing the tail, but the head would still cover about 87 percent of the shaft. Half leaves a visible stem, and it means any arrow of 6 mm or more with an ordinary line keeps its head unchanged. Arrows between 3 mm and 6 mm do get a smaller head than today, and that is intended.

The two rules can disagree, so their order matters. An arrow 10 mm long and 2 mm thick asks for 8 mm by thickness but is allowed only 5 mm by length. I let the length win, because a head that overruns its own tail is plainly wrong, while one that is a little small for its line is only less striking. So the larger of 3 mm and four thicknesses is taken first, and the cap is applied last.

Coinciding ends need thought, because they are not exotic. The arrow creation mode starts with a temporary arrow whose start and end are the same point, so this state occurs at the beginning of every arrow that is drawn. Today it yields two 3 mm wings in whatever direction the angle function returns for two equal points. With the cap the wing length is 0, and both wings should collapse onto the tip whatever that angle is.

I consider leaving the head out altogether in that case, and decide against it. The drawing engine, the DXF writer and the other converter all take the array from GetLineSegments, and some of that code may well treat the last two entries as the head; I would have to check each place before changing the count. Two zero-length wings keep the array the same size and in the same order. The shaft of such an arrow has no length either, so consumers already meet a degenerate line there.

Another route would be to store a head size on the arrow and let the user set it. That would add an element to the schema and to the serialized form, and every older document would still need a rule for arrows without the value. The size follows entirely from the end points and Thickness, so deriving it needs nothing in the file format. The new members are private constants and private methods, without any serialization attributes.

Recalculation is still guarded by _doRecalcLineSegments. The head now depends on the end points and Thickness, and the shaft already takes both in the Line2Segments call under that same guard. So whatever resets the flag for the shaft, probably the setters in the base class, serves the head equally well, and I add no invalidation of my own.

Units deserve a check. Thickness goes into Line2Segments together with points in drawing units, so it is probably in drawing units as well, and multiplying it by four gives a length that compares directly with the result of Mm2Du. A thickness of 0 simply loses against the 3 mm minimum. For the distance I convert to double before subtracting and squaring, since squares of long coordinates in a fine unit could overflow, and the fraction of a unit lost when casting back is of no consequence.

As for structure, I take the head out of GetLineSegments, so that this method says only that an arrow is a shaft followed by a head. One helper decides the wing length, one measures the shaft, and one places the two wings with the same GetAngleOfRightAngledTriangle and GetRotatedPoint calls as now, the minus wing before the plus wing. The numbers become named constants with a remark on why each has its value. System.Math has to be written in full, because Renrano.Utility has a Math of its own.

A visible consequence is that existing drawings with short or thick arrows look different once they are reopened, and so do exports made from the same segments. That is the purpose of the change, but it belongs in the release notes. The stored coordinates, thickness and layer of those arrows are untouched.

Tests should pin down the wing length as the distance from the tip to the far end of each of the last two segments, with a tolerance of a unit or so for rounding. Useful cases are 20 mm at 0.2 mm giving 3 mm, 1 mm at 0.2 mm giving 0.5 mm, 40 mm at 3 mm giving 12 mm, and 10 mm at 2 mm giving 5 mm. The limits at 6 mm length and 0.75 mm thickness should both still give 3 mm. One slanted arrow guards the distance calculation, and one with equal ends should return both wings lying on the tip.

@@ -13,6 +13,10 @@
   using Renrano.Utility;
   
   
+  /// <summary>
+  /// A line with an open arrowhead at its end point.
+  /// The size of the head is not stored; it follows from the length and the thickness of the line.
+  /// </summary>
   [System.Serializable()]
   [System.ComponentModel.DesignerCategoryAttribute("code")]
   [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://schemas.eda-vendor.example/2011")]
@@ -26,6 +30,18 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     private string layerField;
 
+    // Length of an arrowhead wing in millimetres, unless the thickness or the length of the arrow asks for another.
+    private const double ARROW_MARGINE_MM = 3d;
+
+    // Angle between the shaft and each wing in degrees.
+    private const double ARROW_ANGLE_DEGREE = 30d;
+
+    // A wing is at least this many times as long as the line is thick, so that it stands clear of the shaft.
+    private const long ARROW_THICKNESS_RATIO = 4;
+
+    // A wing is at most the shaft length divided by this value, so that a short arrow keeps a visible stem.
+    private const double ARROW_SHAFT_DIVISOR = 2d;
+
     public Arrow(int id) : base(id)
     {
     }
@@ -87,6 +103,18 @@
       return true;
     }
 
+    /// <summary>
+    /// Distance between the start point and the end point.
+    /// </summary>
+    private double GetShaftLength()
+    {
+      // Calculated in double because the squares of long coordinates may overflow.
+      double width = (double)EndX - StartX;
+      double height = (double)EndY - StartY;
+
+      return System.Math.Sqrt(width * width + height * height);
+    }
+
     public override bool IsValidateObject()
     {
       if (!IsValidatePosition() || string.IsNullOrEmpty(Type))
@@ -95,6 +123,10 @@
       return !string.IsNullOrEmpty(layerField);
     }
 
+    /// <summary>
+    /// Segments of the shaft, followed by the two wings of the arrowhead.
+    /// The wings are always the last two segments, even if the arrow has no length.
+    /// </summary>
     public override DrawingObjectBuilder.LineSegment[] GetLineSegments()
     {
       if (_doRecalcLineSegments)
@@ -105,26 +137,48 @@
 
         var base_segments = DrawingObjectBuilder.Line2Segments(start_point, end_point, Type, Thickness);
 
-        long ARROW_MARGINE = UnitConverterD.Mm2Du(3d); 
-        long ARROW_ANGLE = UnitConverterD.Degree2Du(30d); 
-
-        var arrow_angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(end_point.X, end_point.Y, start_point.X, start_point.Y);
-
-        var first_arrow_point = Renrano.Utility.Math.Instance.GetRotatedPoint(end_point, end_point.X + ARROW_MARGINE, end_point.Y, arrow_angle - ARROW_ANGLE);
-        var second_arrow_point = Renrano.Utility.Math.Instance.GetRotatedPoint(end_point, end_point.X + ARROW_MARGINE, end_point.Y, arrow_angle + ARROW_ANGLE);
-
-
-        List<DrawingObjectBuilder.LineSegment> segments = new (base_segments)
-        {
-          new (end_point.X , end_point.Y , first_arrow_point.X , first_arrow_point.Y),
-          new (end_point.X , end_point.Y , second_arrow_point.X, second_arrow_point.Y),
-        };
+        List<DrawingObjectBuilder.LineSegment> segments = new (base_segments);
+        segments.AddRange(GetHeadSegments(start_point, end_point));
 
         _line_segments = segments.ToArray();
       }
 
       return _line_segments;
     }
+
+    /// <summary>
+    /// Length of each arrowhead wing in drawing units.
+    /// </summary>
+    private long GetHeadLength()
+    {
+      long standard_length = UnitConverterD.Mm2Du(ARROW_MARGINE_MM);
+      long thickness_length = Thickness * ARROW_THICKNESS_RATIO;
+      long longest_length = (long)(GetShaftLength() / ARROW_SHAFT_DIVISOR);
+
+      // The limit from the shaft comes last: the head must not outgrow the arrow, however thick the line is.
+      return System.Math.Min(System.Math.Max(standard_length, thickness_length), longest_length);
+    }
+
+    /// <summary>
+    /// The two wings of the arrowhead, both starting at the end point.
+    /// </summary>
+    private DrawingObjectBuilder.LineSegment[] GetHeadSegments(System.Drawing.PointL start_point, System.Drawing.PointL end_point)
+    {
+      long head_length = GetHeadLength();
+      long head_angle = UnitConverterD.Degree2Du(ARROW_ANGLE_DEGREE);
+
+      var arrow_angle = Renrano.Utility.Math.Instance.GetAngleOfRightAngledTriangle(end_point.X, end_point.Y, start_point.X, start_point.Y);
+
+      var first_arrow_point = Renrano.Utility.Math.Instance.GetRotatedPoint(end_point, end_point.X + head_length, end_point.Y, arrow_angle - head_angle);
+      var second_arrow_point = Renrano.Utility.Math.Instance.GetRotatedPoint(end_point, end_point.X + head_length, end_point.Y, arrow_angle + head_angle);
+
+      return new DrawingObjectBuilder.LineSegment[]
+      {
+        new (end_point.X, end_point.Y, first_arrow_point.X, first_arrow_point.Y),
+        new (end_point.X, end_point.Y, second_arrow_point.X, second_arrow_point.Y),
+      };
+    }
+
     public Arrow()
     {
     }
